TwoCricleCross, Point2CricleTangent and Point2CricleSecant each face a problem with two answers, yet a caller can only get one: the nearer crossing, the touching point on goal's side, the spot where the line leaves the circle. An AI that wants to flank the other way round, or stop where it reaches a circle, cannot ask. Let callers choose the other answer with the trailing 1 or -1 that Cricle2PointFindOutPoint already takes. Circles that don't cross should then give a's farthest point, and a transform already inside the circle counts as having entered where it stands. Existing calls must keep their results.

Three of these queries have two valid answers by geometry, and each throws one away. TwoCricleCross works out p1 and p2 and returns whichever is nearer to the transform. Point2CricleTangent works out t1 and t2 and returns whichever is nearer to goal. Point2CricleSecant solves for where a line meets a circle, but takes only the root with the plus sign, which is where the line leaves. A caller who needs the other one has to redo the geometry outside this class.

The program already has a way of saying this. ActorAI passes Cricle2PointFindOutPoint a trailing 1 or -1 to say which of its two points it wants. I give the three queries the same last parameter, dir, with a default of 1. Separate methods for the farther crossing, the opposite tangent and the entry point would repeat most of each body and add three names to remember. A bool would work too, but it would put a second convention beside the one callers know.

Two of the three end in the same comparison, with only the names changed, so I put the choice into one small private helper, PickPoint. It compares the two distances with the same less-than-or-equal as now, then flips the answer when dir is negative. The flip matters for ties. If the far choice used its own comparison, an equal pair could give the same point for both values of dir. With the flip, a tie gives the first point for 1 and the second for -1, so asking both ways always covers both points.

For a crossing example, take a centred at the origin with radius 5, b centred at (6, 0, 0) with radius 5, and a transform at (0, 0, 10). Here along is 3 and the crossings are (3, 0, 4) and (3, 0, -4). The present return picks (3, 0, 4), because it is about 6.7 away and the other about 14.3. The new code gives the same with no fourth argument, and (3, 0, -4) with -1.

When the edges don't cross, TwoCricleCross falls back to the point of a nearest to the transform. Leaving that fixed while the main case honours dir would be odd: a caller asking for the far side would suddenly get the near side once the circles drift apart. So I hand dir on to Cricle2PointFindOutPoint, and -1 gives the farthest point of a. The summary has to say so, since its present wording promises only the nearest.

The tangent case is simpler outside the circle: -1 means the way around that leads away from goal. Inside, no tangent exists, and the summary promises the nearest edge point. I keep that for both values, because there the aim is just to get out, and no side is involved. The summary states it outright so nobody expects the far edge.

The secant needs more thought. Its local heading vector is already called dir, which would clash with the parameter. I rename the local to heading rather than give the parameter a different name, so the argument is spelled the same in all three methods. The arithmetic on it stays as it is. The smaller root, -b minus the square root of disc, is where the line enters. The check that returns goal when the circle lies behind still rests on the larger root, so it means the same for both choices.

If the transform is inside the circle, the smaller root is negative, and the entry lies behind it. Returning goal there looks tempting, but it makes the answer jump: a transform standing on the edge and heading inward has a root of about zero, and rounding would decide between its own position and a goal far away. Clamping the root to zero gives the transform's own ground position in both situations, which reads naturally as already entered.

With a circle of radius 3 at the origin, a transform at (-5, 0, 0) and goal at (5, 0, 0), b is -5 and disc is 9. The present code gets t = 8 and returns (3, 0, 0); the new code keeps that by default and returns (-3, 0, 0) for -1, where t is 2. Starting from (-1, 0, 0), the default again gives (3, 0, 0), while -1 computes -2, clamps it to 0 and returns (-1, 0, 0). Neither root is limited by the distance to goal, so the point may lie past it. That is true today as well, and I note it in the summary.

ActorAI calls all three with three arguments, so those calls compile unchanged and take the default. Tests should pin the default results first, then -1 for each method: the far crossing, the fallback with separate circles, a tie in the tangent choice giving two different points, and the tangent from inside giving the same point for both values. For the secant they should cover the entry from outside, from inside, and with the circle behind, where goal comes back either way.

@@ -110,13 +110,25 @@
     }
 
     /// <summary>
-    /// The crossing point of the two circles nearer to the transform; when the edges don't cross,
-    /// the point of a nearest to the transform.
-    /// </summary>
-    public static Vector3 TwoCricleCross(Cricle a, Cricle b, Transform near)
+    /// Of two points, the one nearer to a third (dir 1, first on a tie) or the other one (dir -1).
+    /// </summary>
+    static Vector3 PickPoint(Vector3 first, Vector3 second, Vector3 near, int dir)
+    {
+        bool takeFirst = Distance(first, near) <= Distance(second, near);
+        if (dir < 0)
+            takeFirst = !takeFirst;
+        return takeFirst ? first : second;
+    }
+
+    /// <summary>
+    /// The crossing point of the two circles nearer to the transform (dir 1) or farther from it
+    /// (dir -1); when the edges don't cross, the point of a nearest to the transform (dir 1) or
+    /// farthest from it (dir -1).
+    /// </summary>
+    public static Vector3 TwoCricleCross(Cricle a, Cricle b, Transform near, int dir = 1)
     {
         if (!TwoCricleTFCross(a, b))
-            return Cricle2PointFindOutPoint(near, a);
+            return Cricle2PointFindOutPoint(near, a, dir);
         Vector3 ca = a.Point, cb = b.Point;
         float d = Distance(ca, cb);
         float along = (a.radius * a.radius - b.radius * b.radius + d * d) / (2f * d);
@@ -124,7 +136,7 @@
         Vector3 u = (cb - ca) / d;
         Vector3 side = new Vector3(-u.z, 0f, u.x) * half;
         Vector3 p1 = ca + u * along + side, p2 = ca + u * along - side;
-        return Distance(p1, near.position) <= Distance(p2, near.position) ? p1 : p2;
+        return PickPoint(p1, p2, near.position, dir);
     }
 
     /// <summary>
@@ -137,9 +149,11 @@
 
     /// <summary>
     /// Of the two points where a line from the transform touches the circle, the one on the side
-    /// of goal: the way around the circle toward goal. Inside the circle, its nearest edge point.
-    /// </summary>
-    public static Vector3 Point2CricleTangent(Transform point, Cricle cricle, Vector3 goal)
+    /// of goal (dir 1): the way around the circle toward goal; or the one on the other side
+    /// (dir -1): the way around that leads away from goal. Inside the circle, its nearest edge
+    /// point, whatever dir is.
+    /// </summary>
+    public static Vector3 Point2CricleTangent(Transform point, Cricle cricle, Vector3 goal, int dir = 1)
     {
         Vector3 centre = cricle.Point, p = Flat(point.position);
         float d = Distance(p, centre);
@@ -149,28 +163,34 @@
         float spread = Mathf.Acos(cricle.radius / d) * Mathf.Rad2Deg;
         Vector3 t1 = centre + SpeedAssign(cricle.radius, toPoint + spread);
         Vector3 t2 = centre + SpeedAssign(cricle.radius, toPoint - spread);
-        return Distance(t1, goal) <= Distance(t2, goal) ? t1 : t2;
-    }
-
-    /// <summary>
-    /// Where the line from the transform toward goal leaves the circle; goal itself when the line
-    /// misses the circle.
-    /// </summary>
-    public static Vector3 Point2CricleSecant(Transform point, Cricle cricle, Vector3 goal)
+        return PickPoint(t1, t2, goal, dir);
+    }
+
+    /// <summary>
+    /// Where the line from the transform toward goal leaves the circle (dir 1) or enters it
+    /// (dir -1); a transform already inside enters where it stands. Either point may lie beyond
+    /// goal. Goal itself when the line misses the circle or the circle is behind the transform.
+    /// </summary>
+    public static Vector3 Point2CricleSecant(Transform point, Cricle cricle, Vector3 goal, int dir = 1)
     {
         Vector3 p = Flat(point.position), g = Flat(goal);
-        Vector3 dir = g - p;
-        float length = dir.magnitude;
+        Vector3 heading = g - p;
+        float length = heading.magnitude;
         if (length < 1e-6f)
             return g;
-        dir /= length;
+        heading /= length;
         Vector3 f = p - cricle.Point;
-        float b = Vector3.Dot(f, dir);
+        float b = Vector3.Dot(f, heading);
         float disc = b * b - (f.sqrMagnitude - cricle.radius * cricle.radius);
         if (disc < 0f)
             return g;
-        float t = -b + Mathf.Sqrt(disc);
-        return t < 0f ? g : p + dir * t;
+        float root = Mathf.Sqrt(disc);
+        float t = -b + root;
+        if (t < 0f)
+            return g;
+        if (dir < 0)
+            t = Mathf.Max(0f, -b - root);
+        return p + heading * t;
     }
 
     /// <summary>
